A target ball that is struck in the middle of a hop does not stay where it was hit. If it is still shrinking, it finishes and jumps to a new spot. If it is regrowing, its physics stay switched off until it reaches full size. Restarting the hopping while a hop is half done is also wrong, because the ball is left partly shrunken and possibly without physics until a later hop completes. A struck ball should stop hopping at once, at full size and with working physics, and a restart should begin from that same sound state.

A hop is two scale tweens chained by callbacks. Porting shrinks the ball to zero over 0.15 s. When that completes, it makes the physics kinematic, moves the transform and starts a second 0.15 s tween back to Vector3.one. Only the completion of that second tween calls NonKinematic. The hop belongs to the transform, not to portingTween, whose callback merely starts it.

That explains the first fault. Both collision handlers kill portingTween and levitateTween and do nothing else. This prevents the next hop, but the one already running is untouched. A ball hit during the shrink goes on shrinking, reaches the completion callback and is teleported away from the player who has just hit it. The comment above the player handler says that a struck ball stops hopping, and for a hit that lands mid-hop this is not so.

The second fault is the mirror image. StartPortingSequence calls transform.DOKill, which does end a half-done hop, but a plain kill does not run OnComplete. If the regrow is cut off there, NonKinematic is never reached for that hop and the scale stays at whatever value it had. The ball sits undersized and kinematic until some later hop runs its full course. So one path ends too little and the other ends the tweens without putting back what they changed.

Both cases need the same thing: a way to abandon a hop that also restores the ball. I want one routine that kills the transform's tweens, sets the scale to Vector3.one and gives physics back if the hop took them away. Vector3.one is the right target because it is what the regrow already aims for. The two collision handlers have identical bodies, so they can share one method that kills both loops and then abandons the hop. StartPortingSequence calls the same routine before its own DOKill, which still has to clear any other tweens on the transform.

The obvious shortcut is to add a bare transform.DOKill to the collision handlers. That would stop the teleport, but it would spread the second fault to them: a ball hit while regrowing would freeze at partial size and stay kinematic. Completing the tweens instead of killing them is no better, since completing the shrink runs the callback that moves the ball.

I need to know whether a hop is running and whether it has reached the kinematic stage, so I keep two booleans. One is set when Porting starts. The other is set beside the Kinematic call. Abandoning a hop does nothing when the first is false, so a ball hit between hops keeps any unrelated tweens on its transform. The second means that a hop cut off during its first shrink does not call NonKinematic without a matching Kinematic. The base class probably manages the physics state for its own reasons too, and I would rather not override that from here. The normal end of a hop goes through the same release step, so the flags cannot drift.

Take a ball hit 0.10 s into the shrink. Today the remaining 0.05 s plays out and the ball then moves to a new position. The course scene sets the gaps to 2 and 6, so a ball at z = 10 probably lands somewhere between 12 and 16. With the new behaviour the shrink is killed at 0.10 s, the scale returns to one, the position is left alone and the physics calls are skipped because the hop never made the ball kinematic.

Now take a hit 0.05 s into the regrow. Today the ball stays kinematic for another 0.10 s, so it cannot respond to the blow by moving freely in that time. With the new behaviour it is full size and non-kinematic as soon as the handler runs. It does not go back to where the hop began, because the place where it was struck is the new spot.

Restoring the scale in one step is slightly abrupt, and a ball hit while tiny may overlap whatever struck it for a moment, leaving physics to push them apart. I accept that over a short regrow tween, since another restart could cut that tween off and bring back the undersized ball. A shrink that is interrupted also plays no appear sound or particle, which is fitting because the ball never reappears anywhere. One thing still has to be checked: whether the base class applies its hit force before or after calling the handler, since a force applied while the ball is kinematic would still be lost.

A test should start a hop, trigger the player handler during the shrink, wait past 0.3 s and assert that x and z have not jumped and the scale is one. A second should do the same during the regrow and assert that the body is no longer kinematic, with both repeated for the other-ball handler. A third should restart the sequence mid-regrow and check scale and physics straight away. An uninterrupted hop should still move the ball and end with physics on.

@@ -29,6 +29,10 @@
     #region Private variable
     Tween portingTween;
     Tween levitateTween;
+    // True from the start of a hop until its regrow completes or the hop is cancelled.
+    bool isPorting;
+    // True while a hop has made the physics kinematic and still has to restore them.
+    bool isHeldByPorting;
     public float zMinGapPortal;
     public float zMaxGapPortal;
     int currentPositionIndex;
@@ -133,47 +137,42 @@
     /// </summary>
     protected override void ExtraActionOnCollideWithPlayer()
     {
+        StopWhenStruck();
+    }
+
+    public override void SpawnCostume()
+    {
+
+    }
+
+    /// <summary>
+    /// When the ball comes to rest after being hit, hopping resumes.
+    /// </summary>
+    public override void ExtraActionOnSleep()
+    {
+        StartPortingSequence();
+        Levitate();
+    }
+
+    protected override void ExtraActionOnCollideWithOtherBall(GameObject other)
+    {
+        StopWhenStruck();
+    }
+
+    #endregion
+
+    #region DG Tween methods
+
+    void StartPortingSequence()
+    {
         if (portingTween != null)
             portingTween.Kill();
 
-        if (levitateTween != null)
-            levitateTween.Kill();
-    }
-
-    public override void SpawnCostume()
-    {
-
-    }
-
-    /// <summary>
-    /// When the ball comes to rest after being hit, hopping resumes.
-    /// </summary>
-    public override void ExtraActionOnSleep()
-    {
-        StartPortingSequence();
-        Levitate();
-    }
-
-    protected override void ExtraActionOnCollideWithOtherBall(GameObject other)
-    {
-        if (portingTween != null)
-            portingTween.Kill();
-
-        if (levitateTween != null)
-            levitateTween.Kill();
-    }
-
-    #endregion
-
-    #region DG Tween methods
-
-    void StartPortingSequence()
-    {
-        if (portingTween != null)
-            portingTween.Kill();
-
-        // Clears all tweens on the transform, including any half-done hop, before the new loop
-        // starts.
+        // A half-done hop is cancelled first, so the ball does not wait for the next hop while
+        // shrunken or kinematic.
+        CancelPorting();
+
+        // Clears any other tweens on the transform before the new loop starts.
         transform.DOKill();
         transform.DORotate(new Vector3(0, transform.position.y, 0), 0.2f);
 
@@ -185,9 +184,51 @@
             AppendInterval(delayForEachSequence);
     }
 
+    /// <summary>
+    /// Ends both loops and any hop in progress, so a struck ball stays where it was hit.
+    /// </summary>
+    void StopWhenStruck()
+    {
+        if (portingTween != null)
+            portingTween.Kill();
+
+        if (levitateTween != null)
+            levitateTween.Kill();
+
+        CancelPorting();
+    }
+
+    /// <summary>
+    /// Abandons a hop in progress and leaves the ball at its current position, at full size and
+    /// with its physics restored. Does nothing between hops.
+    /// </summary>
+    void CancelPorting()
+    {
+        if (!isPorting)
+            return;
+
+        // Killing the tweens skips their OnComplete callbacks, so a shrinking ball is not
+        // teleported and the scale has to be put back here.
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+        EndPorting();
+    }
+
+    void EndPorting()
+    {
+        isPorting = false;
+
+        if (isHeldByPorting)
+        {
+            isHeldByPorting = false;
+            targetBallPhysicsInstance.NonKinematic();
+        }
+    }
+
     void Porting()
     {
         transform.DOKill();
+        isPorting = true;
         transform.DOScale(Vector3.zero, 0.15f).OnStart(() =>
         {
             SoundManager.PlaySFXInArray(disappearSFX, transform.position);
@@ -196,7 +237,8 @@
         }).OnComplete(() =>
         {
             // Kinematic mode keeps physics from acting on the ball while it is teleported and
-            // regrown. NonKinematic restores it only when the regrow completes.
+            // regrown. EndPorting restores it when the regrow completes or the hop is cancelled.
+            isHeldByPorting = true;
             targetBallPhysicsInstance.Kinematic();
             transform.position = GetNextPossiblePosition();
             transform.DORotate(new Vector3(0, transform.position.y, 0), 0.2f);
@@ -207,7 +249,7 @@
                     appearParticle.Play();
             }).OnComplete(() =>
            {
-               targetBallPhysicsInstance.NonKinematic();
+               EndPorting();
            });
         });
     }
